When a template arithmetic operand cannot be turned into a number, the error is the runtime's generic conversion message, which does not reliably identify the bad operand. The failure should name the operand's position, value and type so template authors can find the mistake, while keeping its exception type.

In the default branch of Execute both operands go straight through Convert.ChangeType with TypeCode.Double. Whatever that call throws reaches the caller untouched. The two conversions look alike, so the message says nothing about whether a or b failed, and for an object or null it only complains about the conversion in general. HandlebarsHelper passes arguments[0] and arguments[1] in directly, so these values come from templates, where a misspelt variable or a stray word is an easy mistake and the position is the most useful clue.

I want the conversion wrapped once and used for both operands, with the position passed in as a word. The obvious shortcut is a single catch that throws one ArgumentException, but that changes the exception type, and some code further up probably distinguishes or at least could distinguish a FormatException from an InvalidCastException. I therefore catch those two separately and rethrow the same type with a fuller message, keeping the original as the inner exception. Checking with double.TryParse beforehand is also tempting, but it would duplicate the parsing rules and risk accepting different input; keeping the same Convert.ChangeType call leaves culture handling and successful results as they are.

Take Add("abc", 1). Today it throws a FormatException with the runtime's own wording and no mention of a first operand; afterwards it is still a FormatException, reading: The first operand 'abc' (String) cannot be converted to a number. Minus(2, null) throws an InvalidCastException today and still does, now saying: The second operand '' (null) cannot be converted to a number. A valid pair such as "3" and 1 still adds up to the double 4.

Null needs care when building the text, because asking it for its type would replace the real error with a NullReferenceException, so the type name falls back to the word null. The message is built only on failure. An OverflowException, which some runtimes may raise for huge numeric strings, passes through as before. If both operands are bad, the first one is reported, since it is converted first. Tests should pin the exception type, the position word and the inner exception for a bad string on each side and for null.

@@ -46,6 +46,30 @@
                     (long x, long y) => (double)x / y,
                     (double x, double y) => x / y
             );
+
+        /// <summary>
+        /// Converts one operand to double. A bad format or type keeps its exception type, but the
+        /// message names the operand.
+        /// </summary>
+        private static double ToDouble(object operand, string position)
+        {
+            try
+            {
+                return (double)Convert.ChangeType(operand, TypeCode.Double);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(operand, position), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeFailure(operand, position), e);
+            }
+        }
+
+        private static string DescribeFailure(object operand, string position) =>
+            $"The {position} operand '{operand}' ({operand?.GetType().Name ?? "null"}) cannot be converted to a number.";
+
         /// <summary>
         /// All callers instantiate T as object. The three delegates cover the int, long and double
         /// cases.
@@ -80,8 +104,8 @@
                 // a double, decimal or string. A string such as 2.5 is parsed with the current
                 // culture.
                 default:
-                    var doubleA = (double)Convert.ChangeType(a, TypeCode.Double);
-                    var doubleB = (double)Convert.ChangeType(b, TypeCode.Double);
+                    var doubleA = ToDouble(a, "first");
+                    var doubleB = ToDouble(b, "second");
                     return doubleFunc(doubleA, doubleB);
             }
         }
